The traffic part of the speed log only gives an average rate for each direction, taken over the whole time since the start point. After a few minutes of play that figure hardly moves, so a burst or a stall right before the report cannot be seen. Next to each average, the log should also show how fast data moved in the last measured second, under the label 当前=, and the fastest second so far, under 峰值=, for both sending and receiving. The existing figures, their units and their order should stay as they are.

The summary works out each rate by dividing a running total by `second`, and the comment beside the send rate says what that is: an average since `mTime`. The receive side does the same with `ReviceLength`. Both numbers are correct, but they answer only one question, namely how busy the connection has been over the whole session.

The weakness grows with time. The totals only accumulate and the divisor keeps growing, so each new second carries less weight. Suppose `mTime` lies 100 seconds back, 102400 bytes have gone out in total, and 51200 of them went out in the last second. The present lines compute 1024, which is not above 1024, and print 速度=1024bps. A perfectly even stream of 1024 bytes per second prints exactly the same text, so the log hides the burst that someone reading a speed line would want to notice.

What is missing is a measurement over a short window. `onTimeChange` already has one: it adds up `changeTime` in `lasttime` and acts once that reaches 1, which is when fps is recomputed. Sampling the traffic at the same moment needs no second timer and gives the traffic figure the same cadence as the fps figure printed later in the summary. It does have to happen before `lasttime` goes back to 0, because the length of the window is needed.

I considered measuring between two replies instead, by remembering the totals each time the summary is built. That would keep everything in one method, but the window would then be whatever gap happens to lie between replies. A long gap would blur bursts just as the present average does, and two replies close together would divide by almost nothing. A window of about a second is steadier and easier to read.

The last second alone is not enough either. The summary is only built when a reply arrives, so a burst a few seconds earlier would already have dropped out of the current figure. Keeping the highest window so far covers that case cheaply, with one comparison per sample in each direction. In the example above, the new summary reads 速度=1024bps 当前=50kbps 峰值=50kbps. If nothing more is sent for ten seconds and another reply comes in, the average is about 930bps, the current rate is 0bps and the peak still says 50kbps.

The window is not exactly one second long. `lasttime` can overshoot, and the excess is dropped on reset. For the traffic rate I divide by the built-up value itself, not by 1. With 5120 bytes in a window of 1.25 seconds the result is 4096, shown as 4kbps, whereas assuming one second would claim 5kbps. The check guarantees a divisor of at least 1, so division by zero cannot occur here. A long frame stretches the window and lowers the rate accordingly, which is the honest answer.

Each window needs the totals as they stood when it began, so I keep the last sampled value of each. The socket code feeds the counters through `SetSendLength` and `SetReviceLength`, probably from a different thread than the one delivering time changes. I therefore read each total once into a local, and use that local both for the rate and as the next starting value. Reading the field twice could lose bytes that arrive between the two reads. This does not make the counters thread-safe in general, and I do not try to, since the summary reads the same fields directly.

Two edge cases concern those starting values. Traffic may be counted before `onRegister` runs, and without care the first window would claim all of it as one second's work and leave a false peak for the rest of the session. Taking the current totals as the baseline on registration avoids that. Also, the totals are public fields, so something could set one back to zero. The subtraction is unsigned and would wrap to an enormous number, which the peak would then hold forever. When a total is lower than its baseline, I treat the whole total as new bytes.

Before the first window closes, both new figures are 0 and print as 0bps. I leave that, since it matches what has been measured so far. The reply that triggers the summary may also have bytes in a window that is still open; those show up in the next sample. 当前 therefore means the last completed window, not the instant of the reply.

On formatting, the send and receive rates each carry their own copy of the step that switches to kbps above 1024. With three rates per direction that would become six copies, so I move it into a single method that takes the label and the value. It keeps the same strict comparison, the same division by 1024 and the same cast to `int`, so the averages print the same text as today. The worked example about 2048 bytes over 2 seconds moves along with the rule it explains. The totals use different units and a different kind of division, so they stay out of it.

The new parts sit directly after the average they belong to, within the send and the receive section. Existing labels keep their text and relative order, and ping and fps still follow at the end. Anything that picks values out of this log text by fixed position would notice the extra fields; the text is most likely meant for people, but that is worth checking. The state for the new figures stays private, because nothing outside needs it yet. The comment at the top of the file lists what the summary is built from, so it has to mention the new rates.

A test should feed known byte counts and time changes and then trigger a reply. The cases worth pinning down are a burst followed by an idle window, where the current rate falls to 0bps and the peak stays; a window of 1.25 seconds, to fix the divisor; bytes counted before registration, which must not reach the peak; and a total set back to zero, which must not wrap.

It should also hold the averages to their present text, including the boundary where exactly 1024 still prints as 1024bps and anything above it switches to kbps. The average depends on the clock through `mTime`, so that boundary is easiest to check through the window figures, where the test supplies the elapsed time: 1024 bytes in a window of exactly one second must give 当前=1024bps, and 2048 must give 当前=2kbps.

@@ -1,8 +1,9 @@
 /*
  * Tracks frame rate and network traffic and reports them as a Speed log event. onUpdate sums
  * per-frame rates, and onTimeChange averages them once per second into fps, sFPS and FpsColor.
- * SetSendLength and SetReviceLength add byte counts. Each PyGuideStepAck reply builds a summary of
- * totals, rates, ping and fps from those fields.
+ * SetSendLength and SetReviceLength add byte counts, and onTimeChange also turns their growth into
+ * last-second and peak rates. Each PyGuideStepAck reply builds a summary of totals, average,
+ * last-second and peak rates, ping and fps from those fields.
  */
 using System.Text;
 using protoc;
@@ -24,6 +25,14 @@
 	public ulong ReviceLength;
 	public double Second;
 	public ulong SendLength;
+	// Bytes per second in the last closed window, and the highest window so far.
+	private double sendSpeed = 0;
+	private double reviceSpeed = 0;
+	private double maxSendSpeed = 0;
+	private double maxReviceSpeed = 0;
+	// Totals at the start of the window that is still open.
+	private ulong lastSendLength = 0;
+	private ulong lastReviceLength = 0;
 
 	public string sFPS = string.Empty;
     public Color FpsColor = Color.white;
@@ -46,6 +55,9 @@
 	}
 
     public override void onRegister() {
+        // Bytes counted before this point belong to no window.
+        lastSendLength = SendLength;
+        lastReviceLength = ReviceLength;
         addEventListener(TimeChangeEvt.Change, onTimeChange);
         recivePyListener(PythonMsgType.PyGuideStepAck, onPyGuideStepAck);
     }
@@ -64,16 +76,10 @@
             unit = "kb";
         }
         sb.Append(" 发：总=" + (int)length + unit);
-        unit = "bps";
-        // Average rate since mTime. For example, 2048 bytes over 2 seconds gives 1024, which is
-        // not above 1024 and so prints as 1024bps.
-        length = (SendLength) / second;
-        if (length > 1024) {
-            length = length / 1024;
-            unit = "kbps";
-        }
-
-        sb.Append(" 速度=" + (int)length + unit);
+        // Average rate since mTime, then the last closed window and the highest window so far.
+        appendSpeed(sb, " 速度=", SendLength / second);
+        appendSpeed(sb, " 当前=", sendSpeed);
+        appendSpeed(sb, " 峰值=", maxSendSpeed);
 
         unit = "b";
         length = ReviceLength;
@@ -82,13 +88,9 @@
             unit = "kb";
         }
         sb.Append(" 收：总=" + (int)length + unit);
-        unit = "bps";
-        length = (ReviceLength) / second;
-        if (length > 1024) {
-            length = length / 1024;
-            unit = "kbps";
-        }
-        sb.Append(" 速度=" + (int)length + unit);
+        appendSpeed(sb, " 速度=", ReviceLength / second);
+        appendSpeed(sb, " 当前=", reviceSpeed);
+        appendSpeed(sb, " 峰值=", maxReviceSpeed);
 
         // Time from PingSendTime to the reply stamped at the top of this method.
         sb.Append(" ping:" + (ulong)(this.PingReviceTime - this.PingSendTime).TotalMilliseconds + "ms");
@@ -103,6 +105,8 @@
         // dropped.
         lasttime += changeTime;
         if (lasttime >= 1) {
+            // The traffic rates need the real window length, so sample before the reset.
+            sampleTraffic(lasttime);
             lasttime = 0;
             //计算fps  
             this.fps = this.accum / this.frames;
@@ -114,6 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open traffic window, which lasted the given seconds, and raises the peaks.
+    /// </summary>
+    void sampleTraffic(double seconds) {
+        // Each total is read once, so bytes added meanwhile fall into the next window.
+        ulong send = SendLength;
+        ulong revice = ReviceLength;
+        sendSpeed = getSpeed(send, lastSendLength, seconds);
+        reviceSpeed = getSpeed(revice, lastReviceLength, seconds);
+        lastSendLength = send;
+        lastReviceLength = revice;
+        maxSendSpeed = Math.Max(maxSendSpeed, sendSpeed);
+        maxReviceSpeed = Math.Max(maxReviceSpeed, reviceSpeed);
+    }
+
+    double getSpeed(ulong total, ulong lastTotal, double seconds) {
+        // A total below the last one was set back, so all of it is new.
+        ulong added = (total >= lastTotal) ? total - lastTotal : total;
+        return added / seconds;
+    }
+
+    /// <summary>
+    /// Appends one rate, in kbps when above 1024. For example, 2048 bytes over 2 seconds gives
+    /// 1024, which is not above 1024 and so prints as 1024bps.
+    /// </summary>
+    void appendSpeed(StringBuilder sb, string label, double speed) {
+        string unit = "bps";
+        if (speed > 1024) {
+            speed = speed / 1024;
+            unit = "kbps";
+        }
+        sb.Append(label + (int)speed + unit);
+    }
+
     public override void onUpdate() {
         // Scaled by timeScale, so a paused game with scale 0 adds 0.
         this.accum += Time.timeScale / Time.deltaTime;
